Client prioritisation puts the wrong user first when account data is incomplete. A user whose creation date is unknown is placed ahead of every user whose date is known, and users with equal or missing dates come out in no dependable order. The preferred client should belong to the longest-standing user we actually know about. Users without a creation date should follow, and those without any attributes should come last. Remaining ties should resolve the same way on every run. The authentication log should list users in that same order, so that it shows which client is preferred.

PrioritizeApiClients projects each entry of ByUser into an anonymous object with IsAdmin fixed at false, sorts descending on that flag, then ascending on Attributes?.Created. The first sort decides nothing, because every entry has the same value. The whole order therefore hangs on the creation date, and the flag suggests a ranking of administrators that does not happen.

The date alone is a weak key. The null-conditional access yields null when Attributes is null, and probably also when the service leaves Created out. The default comparer ranks null below every real value, so an ascending sort moves exactly those users to the front. Take three users: id 7 created on 2019-03-01, id 12 created on 2021-06-15, and id 20 with no creation date. The present lines return the clients in the order 20, 7, 12. The user we know least about becomes the most preferred one, which is the reverse of what sorting by age is meant to achieve.

The second weakness is ties. OrderByDescending and ThenBy are stable, so users with equal keys keep the order in which the ImmutableDictionary enumerates them. That order follows hash codes and promises nothing to the reader. If the hash of a case worker takes in string values, which is probable, it can also differ from one process to the next. Two users with ids 31 and 32, both created on 2020-01-10, can come out either way round today, and so can any group of users whose dates are all missing.

I want one definition of priority with three levels. The first key is how much we know about the user: a creation date, attributes without a date, or no attributes at all. A small private enum, UserDetail, expresses this, and its declaration order is the sort order. The second key is the creation date, as now. The third is the user id, which the validation already relies on to tell users apart according to the header comment. With these keys the first example gives 7, 12, 20, and the second always gives 31 before 32.

I considered simply swapping the constant flag for a test on a missing date. That would cure the first example, but it would leave ties to the dictionary and would rank an entirely empty user level with one who merely lacks a date. Filling in a real administrator flag is tempting given the leftover name, but nothing in these lines says how a case worker is marked as an administrator, so I would be guessing. I drop the flag instead; as it is constant, removing it changes no result by itself.

For the id I compare its text form with StringComparer.Ordinal. String interpolation works whatever type the id has and turns a missing id into an empty string, so the comparison cannot fail on a type that has no ordering. The price is that numeric ids compare as text, so 10 comes before 9. That is acceptable, because this key only has to be repeatable and says nothing about who matters more. Ordinal comparison also keeps the culture of the machine out of the result.

The logging loop walks ByUser directly, so its entries appear in dictionary order and say nothing about preference. Once the order lives in a helper that returns the key and value pairs, the loop can run over InPriorityOrder(ByUser) and keep its deconstruction and the body beneath it as they are. PrioritizeApiClients uses the same helper and takes only the values, so the log and the returned array cannot drift apart. The set of users logged stays the same; only the sequence changes.

What callers can notice is limited to order. When every user has a distinct creation date, the returned array is the same as today. It differs when a date is missing or when two dates are equal. The generic base class probably picks the default client from the first element of this array, in which case the default moves away from users without a date. That is the purpose of the change, but I still have to check it in the base class. Both override signatures stay as they are, and the validation is not affected, since the new helpers stand beside it as private static members.

A test should pin down four things: a dated user precedes an undated one, an undated user with attributes precedes one without any, an older date precedes a newer one, and equal dates fall back to the id regardless of how the dictionary was filled. It should also check that an empty ByUser still gives an empty array. A further case worth having passes the same map to the logging method and confirms that the entries follow the same sequence as the prioritised clients.

@@ -3,7 +3,8 @@
  * is resolved to its current case worker, and the resulting client-to-user and user-to-client maps
  * are then validated, ordered and logged. ApiClientInfoResults copies a generic result into this
  * concrete record type. Validation passes the results on only when every client shares one shard
- * host and no two clients resolve to the same user id.
+ * host and no two clients resolve to the same user id. Clients are ordered by how much is known
+ * about their user, then by the age of the user, then by user id; the log follows the same order.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -32,6 +33,18 @@
 public class ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults)
     : ApiClientInfoAgent<CaseWorkerJson, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>(ApiClientResults)
 {
+    // How much is known about a user. The declaration order is the priority order: lower values
+    // are preferred over higher ones.
+    private enum UserDetail
+    {
+        // The user has a creation date, so its age can be compared with that of other users.
+        Dated,
+        // The user has attributes, but no creation date among them.
+        Undated,
+        // The user came back without any attributes.
+        Missing,
+    }
+
     protected override async Task<CaseWorkerJson> GetUserAsync(ApiClient ApiClient)
         => await ApiClient.CaseWorker.GetCurrentUserAsync();
 
@@ -56,14 +69,34 @@
         yield return Clients;
     }
 
+    private static UserDetail GetUserDetail(CaseWorkerJson User)
+    {
+        if (User.Attributes is null)
+        {
+            return UserDetail.Missing;
+        }
+        return User.Attributes?.Created is null
+            ? UserDetail.Undated
+            : UserDetail.Dated;
+    }
+
+    // The single definition of client priority. A missing creation date would sort ahead of every
+    // real one, so the level of detail is compared first. The id is compared as text: it only has
+    // to settle ties the same way on every run, whatever order the dictionary enumerates in.
+    private static IEnumerable<KeyValuePair<CaseWorkerJson, ApiClient>> InPriorityOrder(
+        ImmutableDictionary<CaseWorkerJson, ApiClient> ByUser)
+    {
+        return ByUser
+                .OrderBy(x => GetUserDetail(x.Key))
+                .ThenBy(x => x.Key.Attributes?.Created)
+                .ThenBy(x => $"{x.Key.Id}", StringComparer.Ordinal);
+    }
+
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(
         ImmutableDictionary<ApiClient, CaseWorkerJson> ByClient, ImmutableDictionary<CaseWorkerJson, ApiClient> ByUser)
     {
-        // IsAdmin is false for every entry, so the descending sort on it ties throughout and the
-        // order rests on each user's Created attribute.
-        return ByUser.Select(x => new { x.Key, Value = x.Value, IsAdmin = false })
-                .OrderByDescending(x => x.IsAdmin)
-                .ThenBy(x => x.Key.Attributes?.Created)
+        // The longest-standing user with a known creation date supplies the first client.
+        return InPriorityOrder(ByUser)
                 .Select(x => x.Value)
                 .ToImmutableArray();
     }
@@ -74,7 +107,8 @@
     {
         // One log entry is written per user, carrying that user's client, firm, shard and access
         // token.
-        foreach (var (User, ApiClient) in ByUser)
+        // Entries follow the priority order, so the first one belongs to the preferred client.
+        foreach (var (User, ApiClient) in InPriorityOrder(ByUser))
         {
             AgentLogger.Authenticated(x => x.WithCompany(ApiClient.FirmInfo.Attributes?.Name)
                 .WithEmail(User.Attributes?.Email)
